A frayed player looks equally frayed from the last hit until the stacks run out. The drifting fibers keep the same pace and the same colour the whole time, then simply stop, so neither the attacker nor the victim can tell that the extra damage is about to lapse. Make the fibers wind down visibly over the later part of the stack time, coming less often and looking fainter, and return to full strength as soon as a new hit refreshes the fray. This is visual only: stacks, damage, expiry and severing must stay as they are.

The fiber pace depends on one thing today, the stack count. `LateUpdate` sets `ThreadTimer` by interpolating from 0.35 down to 0.08 as `f.Stacks` approaches `MaxStacks`, and every fiber is drawn in plain `KlkColors.Crimson`. Nothing there looks at how much time is left, so a fray with a tenth of a second to live looks just like one applied this instant. For an effect whose value lies in being refreshed before it lapses, that is the one thing a player most wants to read.

The cause is partly missing data. `Fray` keeps `Until`, the moment of expiry, but not how long the stacks were granted for. From `Until` alone I can work out the seconds remaining, but not whether that is most of the duration or the tail of it. The RPC body already receives `seconds`, so storing it beside `Until` gives every client what it needs. The RPC's parameters stay as they are, and nothing new travels between clients.

I could read the duration from the config when drawing, but the value that counts is the one that came with the hit, and a client's own setting may differ from the sender's. I also considered fading over a fixed number of seconds. With a short stack time that would leave the fray looking faded straight after the hit, so a share of the granted time is safer. I choose the last half: full strength until then, followed by a linear fall to zero at expiry.

That freshness drives two things. The interval is multiplied by a factor going from 1 when fresh to 3 at expiry, and the alpha is multiplied by a factor going from 1 to 0.3. I want both, since a slower pace alone is hard to notice at low stacks, where fibers are already sparse, and paleness alone is easily lost at high stacks. I scale the alpha of the existing crimson instead of assigning one, so a fresh fray keeps exactly the colour it has now.

Take two stacks, a base maximum of 4 and a stack time of 4 seconds. Under the present lines the interval is 0.215 seconds throughout. With the new lines it is still 0.215 while 2 or more seconds remain. With 1 second left, freshness is 0.5, the interval becomes 0.43 and the alpha factor is 0.65. With half a second left, freshness is 0.25, giving about 0.54 seconds and a factor of 0.475.

Stretching the interval creates a small trap. `ThreadTimer` is only recomputed once it runs out, so a hit landing late in the fade could find nearly a second still on the clock, and the refreshed fray would look dead at the very moment it should spring back. On each hit I therefore cap the pending wait at 0.35 seconds, the longest gap a fresh fray can have. A timer set while the fray was fresh never exceeds that, so ordinary repeated hits keep their present rhythm.

A zero duration would make the division degenerate, so the fade window has a floor of 0.01 seconds. Stacks above `MaxStacks` still clamp to the 0.08 base pace and simply stretch from there. Fibers already in the air when a hit lands keep the tint they were drawn with, which is fine because each is drawn with a value of only 0.5 that is probably its lifetime in seconds.

Damage is untouched: the incoming multiplier used by the damage code and the scissor blade reads the stack count, which I leave alone. A test should pin that down by applying a fray through `KlkRpcFray` and checking that `StacksOn` reports the full count late in the stack time, not a faded one. The existing test call with 3 stacks and 60 seconds stays valid. The look itself, particularly the recovery after a late hit, still has to be checked in play.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Until is when the stacks expire, SeverReady is the earliest time another sever may
-        /// happen, and ThreadTimer counts down to the next fiber particle.
-        /// </summary>
-        private sealed class Fray { public int Stacks; public float Until; public float SeverReady; public float ThreadTimer; }
+        /// happen, and ThreadTimer counts down to the next fiber particle. Seconds is the full
+        /// stack time granted by the last hit, which the fiber fade is measured against.
+        /// </summary>
+        private sealed class Fray { public int Stacks; public float Until; public float Seconds; public float SeverReady; public float ThreadTimer; }
         private static readonly Dictionary<int, Fray> Frayed = new Dictionary<int, Fray>();
         /// <summary>
         /// Every KlkRending shares the dictionary, so this frame stamp lets only the first
@@ -66,6 +67,32 @@
         }
 
         internal static int StacksOn(Player p) { Fray f = Get(p, false); return f == null ? 0 : f.Stacks; }
+
+        /// <summary>
+        /// Fibers stay at full strength until this share of the stack time is left, then fade.
+        /// </summary>
+        private const float FadeShare = 0.5f;
+
+        /// <summary>
+        /// At the moment of expiry the fiber interval is multiplied by FadedSlowdown and the fiber
+        /// alpha by FadedAlpha.
+        /// </summary>
+        private const float FadedSlowdown = 3f;
+        private const float FadedAlpha = 0.3f;
+
+        /// <summary>
+        /// Longest wait in seconds between two fibers of a fray that has not begun to fade.
+        /// </summary>
+        private const float SlowestThread = 0.35f;
+
+        /// <summary>
+        /// Visual only, 1 when fresh and 0 at expiry. Example: 4 seconds granted and 1 left give 0.5.
+        /// </summary>
+        private static float Freshness(Fray f)
+        {
+            float left = f.Until - UnityEngine.Time.time;
+            return Mathf.Clamp01(left / Mathf.Max(0.01f, f.Seconds * FadeShare));
+        }
 
         internal static float IncomingMultiplier(Player victim)
         {
@@ -118,6 +145,10 @@
             f.Stacks = stacks;
             // The expiry is refreshed on each hit against each client's own clock.
             f.Until = UnityEngine.Time.time + seconds;
+            f.Seconds = seconds;
+            // A faded fray may still be waiting out a stretched interval; the cap lets the fibers
+            // pick up again right after the refresh.
+            f.ThreadTimer = Mathf.Min(f.ThreadTimer, SlowestThread);
             if (sever) f.SeverReady = UnityEngine.Time.time + Mathf.Max(0f, KlkConfig.RendSeverCooldown.Value);
 
             try
@@ -158,16 +189,21 @@
                 if (f.ThreadTimer > 0f) continue;
                 // The interval falls from 0.35 seconds at no stacks to 0.08 at MaxStacks. With a
                 // max of 4, two stacks give 0.215; stacks above MaxStacks, reachable through the
-                // copy bonus, stay at 0.08.
-                f.ThreadTimer = Mathf.Lerp(0.35f, 0.08f, Mathf.Clamp01(f.Stacks / (float)MaxStacks));
+                // copy bonus, stay at 0.08. Fading stretches the result, so the same two stacks
+                // at freshness 0.5 give 0.43.
+                float fresh = Freshness(f);
+                f.ThreadTimer = Mathf.Lerp(SlowestThread, 0.08f, Mathf.Clamp01(f.Stacks / (float)MaxStacks))
+                                * Mathf.Lerp(FadedSlowdown, 1f, fresh);
 
                 Player p = Players.ById(kv.Key);
                 if (p == null || !BodyVisibility.Visible(p)) continue;
                 float r = Players.Radius(p);
                 Vector2 at = (Vector2)p.transform.position + UnityEngine.Random.insideUnitCircle * r;
+                UnityEngine.Color tint = KlkColors.Crimson;
+                tint.a *= Mathf.Lerp(FadedAlpha, 1f, fresh);
                 Fx.Drift(Fx.Sprite("klk_fiber", 0.5f, 0.5f) ?? Visuals.DotSprite, at,
                          new Vector2(UnityEngine.Random.Range(-1f, 1f), -1.5f), r * 0.9f,
-                         KlkColors.Crimson, 0.5f, UnityEngine.Random.Range(-200f, 200f), 17);
+                         tint, 0.5f, UnityEngine.Random.Range(-200f, 200f), 17);
             }
         }
     }
